The tutorial overlay only moves forward. Once a player has tapped past a step, its text is overwritten and there is no way to read it again, which hurts when an explanation matters two steps later. Let the overlay step back through the texts already seen in the running tutorial and forward again to the current one, in a form that buttons can be wired to. Real progress, the step counter and the highlights must not change while reading back. A tap on the overlay meanwhile should return to the current step, not advance.

The overlay has no memory. When Show runs, the callback of its Exit transition looks up one localized string for the requested step and writes it to Content and Content2, over whatever the previous step left there. Nothing records which step that was. Clicked has a single outcome once it is accepted, which is AdvanceTutorial. So a player who taps a little too early loses the explanation for good, and other code can ask for it back only by running Show again.

The obvious shortcut would be to call Show again with a smaller number. That is the wrong tool. Show clears every highlight, rewrites the counter in the top panel and plays a full Exit and Enter, so the current step would be torn down merely to reread an old one. The highlights would also be lost, because the calls that switch them on for a step are probably made by whoever called Show.

Stepping the game back is worse still. MainGameScreenManager passes TutorialStep++ into Show, so the real progress lives there and moves on with every step. Reading an old text must not disturb that number. I therefore keep the whole feature inside the overlay: it remembers what it has displayed, and swaps only the words and the figure.

What has to be remembered is small. The text key follows from the step number, so a SeenStep needs only the number and the ute flag that picks between Peter and QuestionMark. I store no text. FillText resolves the key each time, which keeps one place that builds it and means a reread step comes out in whatever language is active at that moment. Show uses the same method, so both routes give the same words.

Steps with the suffix Hidden need care. For them the callback fills the text but skips the Enter transition, so the player never sees the words. Recording happens inside the branch that plays Enter, which keeps such steps out of the list. While one of them is current, reading back is refused altogether, since there is no overlay on screen to read from.

That refusal rests on a flag of its own, entered. Shown cannot serve, because the callback sets it to true for Hidden steps as well. I set entered to false just before Show starts its Exit transition, and to true only when the new step enters. Without that, a press during the outgoing animation could switch the figure to that of an old step just as the new step arrives. Hide clears the flag too.

HUDObjectDragHandler calls Hide, so the overlay can vanish while an old text is on display. With entered false, both CanReadBack and CanReadOn are false, and a later Clicked takes the same path as today. I do not restore the current text at that moment, because it would visibly change during the Exit animation, and the next Show fills the fields anyway.

The list also has to stay honest across runs. The overlay is a singleton and may outlive one tutorial, and a step may be shown twice. Before adding a step I remove every entry at or above its number and every entry below startstep. Restarting at step 0 thus empties the list, repeating a step replaces its entry, and a section that begins at a later startstep does not lead back into the section before it. The list stays in ascending order, with the current step last.

Take a run with 19 steps and startstep 0, where steps 0 to 4 have all been visible. Show with tutorialstep 4 puts the text of Tut005 on screen and 5/19 in the top panel. Today Tut004 is out of reach at that point. With the change, ReadBack moves seenIndex from 4 to 3 and fills in Tut004, while the counter still says 5/19. ReadOn then brings Tut005 back, and a further ReadOn does nothing.

I leave the counter alone on purpose. It states how far the player has come, and that has not changed. Moving it would also force Hide to put it back. The highlights stay on for a similar reason: they mark what the current step asks for, and the overlay does not know which ones belonged to an older step.

Clicked is the part where a careless version would annoy people. If an old text is up and the player taps, advancing would skip the current step, possibly before it has been read properly. So a tap while CanReadOn is true goes straight to the last seen step and returns. In the example, a tap on Tut004 gives Tut005 and no call to AdvanceTutorial. The tap still starts the one-second debounce, so a nervous double tap does not run on into the next step.

The block field interacts with this. A step shown with block false makes Clicked return at once, since the player is meant to act in the game. If an old text is on display during such a step, a tap that only leads back to the current one is harmless, so I let it through. Once the current step is back on display, CanReadOn is false and the rejection applies exactly as before.

For a program that never calls ReadBack, nothing differs. Whenever entered is true, seenIndex points at the last entry unless ReadBack has moved it, so CanReadOn is false, the condition in Clicked reduces to the present one, and AdvanceTutorial is reached in the same cases. Show and Hide keep their signatures. The buttons themselves still have to be placed in the scene and wired to ReadBack and ReadOn, with the two properties there to decide whether each is offered.

A test should pin a few things down. After three visible steps, ReadBack twice reaches the first and a third call changes nothing. A Hidden step in the middle is passed over. A tap while reading back restores the current text without advancing, and a tap after the debounce advances. A fresh Show at step 0 leaves nothing to read back to. After Hide, neither direction responds. The counter text should be checked before and after reading back, as that is the promise most easily broken later.

@@ -3,9 +3,11 @@
  * tweener's Exit transition; its callback sets the blocker, fills both text fields from the step's
  * localization key, posts a step counter to the top panel and plays an Enter transition. The Show*
  * methods switch on single highlights, which stay on until the next DisableAnims. Clicked advances
- * the tutorial with a one-second debounce. Hide and ExitClicked leave the tutorial view, the
- * latter only after a yes/no confirmation.
+ * the tutorial with a one-second debounce. ReadBack and ReadOn page through the texts of steps
+ * already seen without touching the progress; Clicked then returns to the current step instead.
+ * Hide and ExitClicked leave the tutorial view, the latter only after a yes/no confirmation.
  */
+using System.Collections.Generic;
 using Assets.Scripts.GameScreen;
 using ParticlePlayground;
 using UnityEngine;
@@ -170,9 +172,35 @@
     private bool blockclick = false;
     /// <summary>
     /// Holds the inverse of the last Show's block argument, so a step shown with block false
-    /// ignores Clicked; before any Show, clicks are accepted.
+    /// ignores Clicked unless an earlier step is on display; before any Show, clicks are accepted.
     /// </summary>
     private bool block = false;
+
+    /// <summary>
+    /// What is needed to put the text of an earlier step on display again.
+    /// </summary>
+    private class SeenStep
+    {
+        public int Step;
+        public bool Ute;
+    }
+
+    /// <summary>
+    /// Visible steps of the running tutorial in ascending order, the newest one last.
+    /// </summary>
+    private readonly List<SeenStep> seenSteps = new List<SeenStep>();
+    /// <summary>
+    /// Index into seenSteps of the step on display; below the last one while reading back.
+    /// </summary>
+    private int seenIndex = -1;
+    /// <summary>
+    /// True from a step's Enter transition until the next Show or Hide. Unlike Shown it stays false
+    /// for Hidden steps.
+    /// </summary>
+    private bool entered = false;
+
+    public bool CanReadBack { get { return entered && seenIndex > 0; } }
+    public bool CanReadOn { get { return entered && seenIndex < seenSteps.Count - 1; } }
 
     /// <summary>
     /// ute picks the Peter figure over the question mark. tutorialstep is zero-based: 4 loads key
@@ -187,14 +215,12 @@
         // Highlights are cleared immediately, while text, blocker and counter change only inside
         // the callback given to the Exit transition.
         DisableAnims();
-        string locastring = "Tut" + (tutorialstep + 1).ToString("000");
+        entered = false;
         tweener.StartTransition("Exit", () =>
         {
             Blocker.SetActive(block);
 
-            string text = I2.Loc.ScriptLocalization.Get(locastring);
-            Content.text = text;
-            Content2.text = text;
+            FillText(tutorialstep);
             TopPanelManager.Instance.SetTutorialState((tutorialstep + 1 - startstep) + "/" + (totalsteps - startstep));
             Shown = true;
 
@@ -202,6 +228,11 @@
             // re-entry, yet Shown is still set true.
             if (suffix != "Hidden")
             {
+                // Drops leftovers of another run or section and replaces a step shown again.
+                seenSteps.RemoveAll(seen => seen.Step < startstep || seen.Step >= tutorialstep);
+                seenSteps.Add(new SeenStep { Step = tutorialstep, Ute = ute });
+                seenIndex = seenSteps.Count - 1;
+                entered = true;
                 tweener.StartTransition("Enter" + suffix);
             }
 
@@ -227,20 +258,64 @@
     public void Hide()
     {
         Shown = false;
+        entered = false;
         Blocker.SetActive(false);
         tweener.StartTransition("Exit");
     }
 
     public void Clicked()
     {
-        // Rejected while the debounce runs or while the current step was shown with block false.
-        if (blockclick || block) return;
+        // Rejected while the debounce runs or while the current step was shown with block false,
+        // unless an earlier step is on display and the click only leads back to the current one.
+        if (blockclick || (block && !CanReadOn)) return;
         blockclick = true;
 
         // Rapid taps therefore advance the tutorial at most once per second.
         Run.After(1f, () => { blockclick = false; });
 
+        if (CanReadOn)
+        {
+            ShowSeenStep(seenSteps.Count - 1);
+            return;
+        }
+
         MainGameScreenManager.Instance.AdvanceTutorial();
+    }
+
+    /// <summary>
+    /// Puts the text of the previous seen step on display; does nothing at the first one.
+    /// </summary>
+    public void ReadBack()
+    {
+        if (CanReadBack) ShowSeenStep(seenIndex - 1);
+    }
+
+    /// <summary>
+    /// Moves forward again after ReadBack; does nothing once the current step is on display.
+    /// </summary>
+    public void ReadOn()
+    {
+        if (CanReadOn) ShowSeenStep(seenIndex + 1);
+    }
+
+    /// <summary>
+    /// Swaps only figure and text; highlights, blocker and step counter stay with the current step.
+    /// </summary>
+    private void ShowSeenStep(int index)
+    {
+        seenIndex = index;
+        SeenStep seen = seenSteps[index];
+        Peter.SetActive(seen.Ute);
+        QuestionMark.SetActive(!seen.Ute);
+        FillText(seen.Step);
+    }
+
+    private void FillText(int tutorialstep)
+    {
+        string locastring = "Tut" + (tutorialstep + 1).ToString("000");
+        string text = I2.Loc.ScriptLocalization.Get(locastring);
+        Content.text = text;
+        Content2.text = text;
     }
     #endregion
 
